The daily "industry_progress" event can only report on levels 1 to 3. Which product each level tracks, and the 200 units that make one step, are fixed inside the daily logging routine. On any other level the event always reports 0, and adding a level means editing that routine.

The product tracked per level and the step size should be settable from outside. The value should also be readable without sending the event. The existing levels must keep reporting exactly what they report today. The stored last-log time and the event names and value format must not change.

ProductEventLog runs at most once a day. It stores the last run in NativeDataManager, and past that gate it works out an industryProgress number. It loops over loginProxy.UserProductList and, for every model, switches on LevelManager.Instance.GetCurrentLevel(). Level 1 picks product ID 2, level 2 picks ID 9, level 3 picks ID 3. The matching model's Number is divided by 200f and floored. Any other level hits no case, so industryProgress stays at its initial 0. That 0 is sent as "interval_0" in the "industry_progress" event, which looks like real data.

The weakness is that the level-to-product table and the divisor live inside a switch in the middle of the logging routine. Supporting a new level, or changing which product a level tracks, means editing ProductEventLog itself. The literal 200f is repeated three times. The value can also only be computed as a side effect of sending analytics once a day, so nothing else can check what would be reported.

I want the mapping as data. A Dictionary<int, int> keyed by level, holding the tracked product ID, replaces the switch. It is seeded with exactly the three pairs the switch encodes today: 1→2, 2→9, 3→3. A small set of members works on it: one to register or replace the product for a level, one to remove it, and one to look it up. An IndustryProgressStep property holds the divisor and defaults to 200. ProductEventLog then calls a new GetIndustryProgress() method in the spot where the loop stood, so the event values are built the same way as before.

I am making the mapping and the step static. The code around this class creates LoginHelper instances freely; new LoginHelper().CheckFakeRank(4) and new LoginHelper().UnlockItemLogEvent(1) are typical. If the table were per instance, a level registered through one helper would vanish the moment another helper ran ProductEventLog. That would make the option useless in practice. The configuration belongs to the game's level design, not to one helper, so a single shared table is the honest model. Everything here runs on Unity's main thread, so a plain Dictionary is enough.

One alternative is to keep the switch and add more cases. That still hard-codes data and still needs the logging routine touched for every new level. Another is a constructor parameter. Because helpers are created everywhere with the parameterless constructor, that would not reach the instance that actually logs. The existing constructor therefore stays as it is, and every caller keeps compiling unchanged.

GetIndustryProgress reads the current level once. If no product is registered for it, the method returns 0. Otherwise it walks UserProductList and, for each model whose ID matches, sets the value to (int)Math.Floor(model.Number / (float)industryProgressStep). The walk keeps the old "last match wins" behaviour. If the list ever held two models with the same ID, the later one still decides, just as the old loop let it overwrite. Casting the int step to float keeps the same float division that 200f gave, so the default step yields bit-for-bit the same results.

Here is an example on a level that already works. On level 2, product 9 has Number 450. Today the switch hits case 2, ID 9 matches, and Math.Floor(450 / 200f) is 2, so the event value is "interval_2". With the new code the dictionary gives 9 for level 2 and the same division gives 2. The string is identical.

Here is an example on a level that does not work today. Suppose level 4 should track product 12, and product 12 has Number 600. Today no case matches and the event reports "interval_0". After SetIndustryProduct(4, 12), the lookup finds 12 and 600 / 200 floors to 3, giving "interval_3". If IndustryProgressStep is then set to 100, the same 600 units give 6.

The step must never be zero or negative. Zero would turn the division into an infinity or NaN, whose int cast is meaningless, and a negative step would report negative progress. The setter therefore throws ArgumentOutOfRangeException for values of 0 or less and leaves the previous step in place. Throwing fits better than silently clamping: a bad step is a programming error in game setup, and hiding it would corrupt analytics quietly. Registering a product ID that no model has is allowed and simply yields 0. The list may not contain that product yet, and this matches what the old switch did when the ID was missing.

Removing a level returns whether anything was removed, the same convention as Dictionary.Remove. That lets a caller tell "reset" from "nothing registered". The lookup member uses the TryGet pattern with an out parameter, so callers can check a level without catching exceptions and without learning about the dictionary.

A few small differences appear only in degenerate setups. The old code called GetCurrentLevel once per model. The new code calls it once per computation, even when the list is empty, which should be harmless for a getter. On a level with no registered product, the new method returns before touching loginProxy.UserProductList. So if the proxy were missing, it would now return 0 where the old foreach would have thrown. With the proxy registered, as the header comment already requires, the results are the same. Where GetIndustryProgress sits inside ProductEventLog is unchanged: after the 24-hour gate and before LastLogProductTime is written. The stored time, the "money_progress" event and the interval computation are all untouched.

Comments need to follow the code. The class header gets a sentence saying that the tracked product per level and the step are shared configuration with levels 1 to 3 preset. The comment above the old loop named the three pairs and the 200 divisor. It is replaced by one that describes the lookup and keeps the 450 → 2 example under the default step. The new members get summaries in the file's existing style.

A test should pin down several things. GetIndustryProgress on levels 1, 2 and 3 must give exactly what the switch gave for the same counts, for example 450 → 2, 199 → 0 and 200 → 1 for the tracked product. An unregistered level must give 0. Registering a level must change the reported value, and removing it must bring back 0. Setting the step to 0 or −5 must throw and leave the previous step in place. Because the state is static, tests that change it must restore the defaults afterwards, or the calls in the existing economy tests could see a changed step.

One more check matters for ProductEventLog itself. After a fresh stamp it must still send "industry_progress" with the interval prefix and the computed value, and it must still return early inside the 24-hour window. Those parts of the method are not being changed, so existing expectations there should hold without adjustment.

@@ -4,9 +4,12 @@
  * popup, and analytics events are sent. The product list comes from the LoginProxy fetched once in
  * the constructor, so that proxy must already be registered when a LoginHelper is created.
  * ProductEventLog stores its last logging time as a string in NativeDataManager, which limits the
- * progress events to one per 24 hours.
+ * progress events to one per 24 hours. The product whose count is reported as industry progress on
+ * each level, and the units per progress step, are shared by all helpers and can be changed at
+ * runtime; levels 1 to 3 are preset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -19,6 +22,27 @@
     /// Count of product 0 at which the ChangeBuyRate guide is requested.
     /// </summary>
     private int CHANG_BUY_RATE_NUM = 50;
+
+    /// <summary>
+    /// Default number of units of the tracked product that make one industry progress step.
+    /// </summary>
+    private const int DEFAULT_INDUSTRY_PROGRESS_STEP = 200;
+
+    /// <summary>
+    /// Product ID reported as industry progress, keyed by level. Levels 1 to 3 track products 2, 9
+    /// and 3; other levels report 0 until a product is registered for them.
+    /// </summary>
+    private static readonly Dictionary<int, int> industryProductIdByLevel = new Dictionary<int, int>
+    {
+        { 1, 2 },
+        { 2, 9 },
+        { 3, 3 },
+    };
+
+    /// <summary>
+    /// Units of the tracked product per industry progress step.
+    /// </summary>
+    private static int industryProgressStep = DEFAULT_INDUSTRY_PROGRESS_STEP;
 
     public LoginHelper()
     {
@@ -137,6 +161,53 @@
     }
 
     /// <summary>
+    /// Sets the product whose count is reported as industry progress on the given level.
+    /// Registering a level again replaces its product.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="productId"></param>
+    public static void SetIndustryProduct(int level, int productId)
+    {
+        industryProductIdByLevel[level] = productId;
+    }
+
+    /// <summary>
+    /// Stops tracking a product on the given level, so its industry progress reports 0.
+    /// Returns false if no product was registered for the level.
+    /// </summary>
+    /// <param name="level"></param>
+    public static bool RemoveIndustryProduct(int level)
+    {
+        return industryProductIdByLevel.Remove(level);
+    }
+
+    /// <summary>
+    /// Gets the product tracked on the given level, if one is registered.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="productId"></param>
+    public static bool TryGetIndustryProduct(int level, out int productId)
+    {
+        return industryProductIdByLevel.TryGetValue(level, out productId);
+    }
+
+    /// <summary>
+    /// Units of the tracked product per industry progress step. Must be positive.
+    /// </summary>
+    public static int IndustryProgressStep
+    {
+        get { return industryProgressStep; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Industry progress step must be positive.");
+            }
+            industryProgressStep = value;
+        }
+    }
+
+    /// <summary>
     /// 每天一次GA 上传产品，金钱进度
     /// </summary>
     public void ProductEventLog()
@@ -168,34 +239,9 @@
             }
             lastLogDate = TimeUtils.GetCurrentUTSeconds();
         }
-        int industryProgress = 0;
-
-        // Each level tracks one product (level 1 ID 2, level 2 ID 9, level 3 ID 3) as floor(Number
-        // / 200); for example, 450 gives 2. Any other level leaves the value at 0.
-        foreach (var model in loginProxy.UserProductList)
-        {
-            switch (LevelManager.Instance.GetCurrentLevel())
-            {
-                case 1:
-                    if (model.ID == 2)
-                    {
-                        industryProgress = (int)Math.Floor(model.Number / 200f);
-                    }
-                    break;
-                case 2:
-                    if (model.ID == 9)
-                    {
-                        industryProgress = (int)Math.Floor(model.Number / 200f);
-                    }
-                    break;
-                case 3:
-                    if (model.ID == 3)
-                    {
-                        industryProgress = (int)Math.Floor(model.Number / 200f);
-                    }
-                    break;
-            }
-        }
+        // The product registered for the current level, in whole steps of IndustryProgressStep;
+        // with the default step of 200, 450 gives 2. A level without a registered product gives 0.
+        int industryProgress = GetIndustryProgress();
 
         Singleton<NativeDataManager>.Instance.LastLogProductTime = lastLogDate.ToString();
         // Whole days from install to this log; for example, 3.5 days gives 3, which prefixes both
@@ -205,4 +251,27 @@
         Singleton<EventLogger>.Instance.LogEventByMap("money_progress", "result", interval + "_" + Singleton<UserDataManager>.Instance.GetUserMoney().per);
         Singleton<EventLogger>.Instance.LogEventByMap("industry_progress", "result", interval + "_" + industryProgress);
     }
+
+    /// <summary>
+    /// Industry progress on the current level: floor(Number / IndustryProgressStep) of the product
+    /// registered for that level, or 0 if no product is registered or it is not in the list.
+    /// </summary>
+    public int GetIndustryProgress()
+    {
+        int productId;
+        if (!industryProductIdByLevel.TryGetValue(LevelManager.Instance.GetCurrentLevel(), out productId))
+        {
+            return 0;
+        }
+
+        int industryProgress = 0;
+        foreach (var model in loginProxy.UserProductList)
+        {
+            if (model.ID == productId)
+            {
+                industryProgress = (int)Math.Floor(model.Number / (float)industryProgressStep);
+            }
+        }
+        return industryProgress;
+    }
 }
